The x-axis ticks on Lorravio charts follow the signal's time step with no regard for how long the charted range is. A long range gets a tick for every single step, the last stepped tick can land almost on top of the end tick, and a step of zero or less never finishes. Keep the axis readable: at most 20 intervals, with ticks still a whole multiple of the signal's step from the start, no stepped tick within a quarter step of the end, and an unusable step treated as 1. Short ranges should otherwise keep their present ticks, and both ends must always be marked.

PickX puts min in the coordinate list, then adds m_TimeScale again and again while the running value is strictly below max, and finally puts max in. The only things that decide the number of ticks are the range and the signal's step. Nothing in the loop asks whether the result is still an axis someone can read. With min 0, max 100000 and step 1 the list ends up with 100001 entries, and whatever draws from it probably has to place a line or a label for each of them.

The second weakness is at the far end. Max is always added, but the loop accepts any value below it, however close. Take a step of 0.7 on a range from 0 to 7. The step is held as a float, and 0.7 as a float is about 0.699999988, so the tenth step comes to about 6.99999988. That is below 7, so the list ends with 6.99999988 and then 7, two ticks that fall on the same spot for any practical purpose. A plain remainder does something similar on a smaller scale: 0 to 2.2 with step 1 gives 0, 1, 2, 2.2.

The third is termination. The existing comment admits that the step must be positive for the loop to end. With a step of 0 the running value stays at min and is added forever; with a negative one it moves away from max and never reaches it. The list grows until memory runs out. The step comes from signal data, so I would rather the picker coped with a bad value than relied on every source being clean.

These three belong together, because each comes from using the raw step directly as the tick spacing. So I separate the two ideas: the signal's step stays as the base, and PickX asks a small method, GetTickStep, for the spacing that suits the present range. That method tries the base times 1, 2 and 5, then the same factors ten times larger, and so on, and returns the first spacing that fits the limit of 20 intervals.

I considered dividing the range evenly by the limit instead. It is simpler, but the ticks would land at positions that mean nothing in terms of the signal's step. With whole multiples counted from min, each widened tick sits where a single step would have put one, apart from rounding, so a wide chart shows a thinned version of the same grid. Stopping the loop after 20 entries is no better, since it would leave the rest of the axis bare.

For the end gap I use a quarter of the spacing actually in use. A stepped tick is kept only when it is strictly below max minus that gap, so the documented example of 0 to 2.5 with step 1 still gives 0, 1, 2, 2.5, because 2 is below 2.25. The range 0 to 2.2 now gives 0, 1, 2.2, and the 0.7 case stops at about 6.3 before 7. The interval limit has to agree with this rule. If I compared the range with exactly 20 steps, a range of 14 with the float 0.7 would be a hair over and would be widened for no good reason. So I allow 20 steps plus the quarter gap: a remainder that small gets no tick of its own and therefore adds no interval.

Checking the long cases: 0 to 30 with step 1 exceeds 20.25, so the spacing becomes 2 and the list is 0, 2, 4 and so on up to 28, then 30, which is 16 entries instead of 31. For 0 to 100000, a spacing of 2000 is too fine and 5000 fits, giving 21 entries, with 95000 as the last one before max.

I also compute each tick as min plus a count times the spacing, not by repeated addition, so rounding does not build up across the axis. The search itself always ends: the spacing grows tenfold each round, and even an infinite range is met once the spacing overflows to infinity. A step that is zero, negative or NaN fails the greater-than-zero comparison and falls back to 1, the same value the builder already starts from when there is no signal. I give that value one name and use it in both places so they cannot drift apart.

The graph and histogram modules each construct the builder without arguments, and that still works, as does the picker's constructor taking a float. What both charts will notice is the thinner ticks on long ranges and the missing crowded tick near the end. When max is not above min the list still stays empty. The two comments that describe the fixed step and the positive-step requirement become false, so they need to change too.

A test should pin the full list for 0 to 2.5 and 0 to 2.2 with step 1, the float 0.7 case on 0 to 7 and on 0 to 14, where the spacing must stay unwidened, and the 16 entries for 0 to 30. It should also check that steps of 0 and of minus 1 give the same list as step 1, and that the first and last entries equal min and max exactly in each case.

@@ -1,6 +1,7 @@
 /*
- * Places x-axis ticks for Lorravio charts at a fixed time step taken from the charted signal. The
- * builder reads the step from the line's Y-axis signal, using 1 when there is none. It then
+ * Places x-axis ticks for Lorravio charts at the time step of the charted signal, or at a whole
+ * multiple of it when the charted range is too long for that many ticks. The builder reads the step
+ * from the line's Y-axis signal, using the default of 1 when there is none. It then
  * creates the stepped x picker and a linear Y picker, choosing the zero-scale variant when the
  * middle data asks for it. Both pickers are wired to the line's own information, pixel-position
  * and scale objects.
@@ -13,6 +14,14 @@
 {
     public class PickupLorravioX : PickupX
     {
+        // Step used when there is no signal, or when its step is not above zero.
+        public const float DEFAULT_TIME_SCALE = 1;
+        // Most intervals the ticks may cut the range into before the step is widened.
+        private const int MAX_INTERVAL_COUNT = 20;
+        // A stepped tick must be further than this part of a step from max to be kept.
+        private const double MIN_END_GAP = 0.25;
+        // Multiples of the step tried in turn, then again ten times larger, and so on.
+        private static readonly int[] STEP_FACTORS = { 1, 2, 5 };
         private float m_TimeScale;
         public PickupLorravioX(float timeScale)
         {
@@ -20,9 +29,10 @@
         }
         /// <summary>
         /// Fills the line's x coordinate list with min, then min plus each further step while still
-        /// below max, and finally max itself. Example: min 0, max 2.5, step 1 gives 0, 1, 2, 2.5.
-        /// When max is not above min the list stays empty. The step must be positive for the loop
-        /// to end.
+        /// clear of max, and finally max itself. Example: min 0, max 2.5, step 1 gives 0, 1, 2, 2.5.
+        /// A stepped tick within a quarter step of max is left out: max 2.2 gives 0, 1, 2.2.
+        /// A long range uses a whole multiple of the step: max 30 gives 0, 2, 4 ... 28, 30.
+        /// When max is not above min the list stays empty.
         /// </summary>
         public override void PickX()
         {
@@ -34,13 +44,39 @@
             if (dbMaxX > dbMinX)
             {
                 aCoordScaleX.Add(dbMinX);
-                double xx = dbMinX + m_TimeScale;
-                while (xx < dbMaxX)
+                double dbStep = GetTickStep(dbMaxX - dbMinX);
+                double dbEndX = dbMaxX - dbStep * MIN_END_GAP;
+                int index = 1;
+                double xx = dbMinX + dbStep;
+                while (xx < dbEndX)
                 {
                     aCoordScaleX.Add(xx);
-                    xx += m_TimeScale;
+                    index++;
+                    // Counted from min each time, so rounding does not build up along the axis.
+                    xx = dbMinX + index * dbStep;
                 }
                 aCoordScaleX.Add(dbMaxX);
+            }
+        }
+        /// <summary>
+        /// Gives the signal's own step when the range is short enough, otherwise the smallest of its
+        /// 2, 5, 10, 20, 50... multiples that keeps the range within MAX_INTERVAL_COUNT intervals.
+        /// </summary>
+        private double GetTickStep(double dbRange)
+        {
+            double dbBase = m_TimeScale > 0 ? m_TimeScale : DEFAULT_TIME_SCALE;
+            while (true)
+            {
+                foreach (int factor in STEP_FACTORS)
+                {
+                    double dbStep = dbBase * factor;
+                    // A remainder too small for a tick of its own adds no interval.
+                    if (dbRange <= dbStep * (MAX_INTERVAL_COUNT + MIN_END_GAP))
+                    {
+                        return dbStep;
+                    }
+                }
+                dbBase *= 10;
             }
         }
     }
@@ -56,7 +92,7 @@
             singleline.GetCondition();
 
             //得到时标
-            float timeScale = 1;
+            float timeScale = PickupLorravioX.DEFAULT_TIME_SCALE;
             Signal signal = singleline.GetOriginDataCondition().m_YAxisDataCondition.ChatSignal;
             if (signal != null)
             {
